When piping visual pictures are uploaded and one is refused, its local record is left untouched, so nothing shows that it still has to be sent. A connection error on one picture stops the ones after it, and every refusal opens its own message box in mid-run. A reply without a usable id is even stored as server id 0 and counted as synced.

Each picture the server does not take should be marked not synced, sketches staying sketches, while the rest continue, with one closing message naming the failures. Uploaded pictures should immediately count as server-backed, including for deletion.

The upload already has a clear notion of a picture that has to wait. With inspectionId at zero or below, or with no connection, every picture goes through MarkPictureNotSynced. The online branch is the odd one out. When the server refuses a picture, the code shows a message box and moves on, and the local record keeps whatever state it had. So the most informative failure, the one where the server actually answered, leaves no trace in local storage.

Exceptions are worse than refusals. The call to SyncItems runs inside Task.Run with nothing around it, so a timeout on the second of five pictures leaves UploadPicturesAsync at once. The first is synced, the second is in an unknown state, and the last three are neither sent nor marked. Since the connection is checked only once, before the loop, a link that drops halfway leads straight into this case.

There is also a quiet false success. The id is read from EntityId, and PictureId is tried only if EntityId fails to parse. If neither parses, entityId is 0, and that 0 is still written as the server id before the picture is marked synced. An EntityId of "0" parses perfectly well, so then PictureId is never consulted, even if it holds a good value.

Take a reply with no error, EntityId "0" and PictureId "812". Today the stored server id is 0 and the picture is marked synced. With the new condition a non-positive EntityId counts as missing, so 812 is stored. If both are blank and the picture has no server id yet, today's result is again 0 and synced; the new result is a failure with the text "The server returned no picture id." and a picture marked not synced.

That last case has one exception I want to keep. A picture that already carries a nonzero PictureId may be sent again, and the reply might not repeat the id. Calling that a failure would be wrong, and overwriting a known id with 0, as happens now, is wrong too. So when no positive id arrives and image.PictureId is nonzero, I leave the known id alone and still mark the picture synced.

The in-memory object needs attention as well. After a successful upload only the store learns the server id; image.PictureId stays at 0. Deletion treats a PictureId of 0 as local only and makes no network call, so removing a picture just after uploading it would drop the local row and leave the server copy behind. Setting image.PictureId and image.UTGInspectionId after success closes that gap. It also means such a picture can no longer be deleted offline, which is the rule for any server-backed picture.

The screen hands its list of images to UploadPicturesAsync and later passes individual image and sketch items to DeletePictureAsync. The benefit within the same session depends on those being the same objects, which is probably so but worth checking there. If they turn out to be copies, nothing gets worse: the stored id is still right, and the pictures pick it up when they are next loaded.

Marking more pictures as not synced exposes a detail about sketches. A new sketch record is stored with its comment run through WithSketchMark, while MarkPictureNotSynced receives image.Comments as it stands in memory, probably the plain text. If the store writes that value back, which its comments parameter suggests, the mark is lost and the sketch later looks like an ordinary picture. I don't want refused sketches to start hitting that, so the marked form has to be passed for sketches in all three not-synced cases.

I put that rule into StoredPictureComment and let CreateLocalPictureAsync use it too, so that creating and marking cannot drift apart. The creation path still turns a null comment into an empty string before calling it, and an ordinary picture's comment passes through unchanged. What remains to be checked is that WithSketchMark does not mark twice, in case a loaded sketch already has the mark in its Comments.

For the structure, I considered wrapping the existing loop body in a try/catch. That would leave two failure paths, one in the else branch and one in the catch, each needing the same marking and message handling. A private UploadPictureAsync that returns null for success or a reason for failure gives the loop a single question to ask. The public method keeps its name, parameters and plain Task return, so the screen that returns that task from its own method is unaffected.

The try block covers only building the model and calling the server. I deliberately leave the local store calls outside it. If the server has accepted a picture and writing its id locally then fails, reporting the picture as not uploaded would be untrue and would invite a second upload. Such a database exception still reaches the caller and ends the run, as it does now. The price is that a broken local database still interrupts the loop, which I find acceptable, because marking the remaining pictures would need that same database.

On messages, a modal box inside the loop holds up the remaining pictures until someone clicks OK. Suppose five pictures are sent, b.jpg is refused with "File too large" and d.jpg with a blank message. Today that gives two boxes in the middle of the run, neither naming the picture. The new lines send all five first and then show one box that starts with "Pictures not uploaded: 2 of 5. They are marked as not synced.", followed by "b.jpg: File too large" and "d.jpg: Error uploading Piping Visual images." The server's wording and the existing default text are both kept.

With no failures there is no message, and an empty or null list still does nothing. If the connection disappears during the run, each remaining picture is tried, fails and is marked, which can be slow when every attempt waits for a timeout. I could stop after the first exception and mark the rest, but one exception doesn't prove the link is gone; it may come from that single picture. Trying each one is the simpler and more honest behaviour.

Tests should pin down a run of three where the middle call throws: the first and third end up synced, the middle one not synced, and there is one message. Others should cover EntityId "0" with a valid PictureId, no id at all for a new picture, and no id for a picture that already has one. A refused sketch should keep its marked comment in storage, and an uploaded picture should carry the positive id in memory. The server and store are reached through direct calls here, so these probably need a test database and a controllable server, or else a careful manual pass.

@@ -5,8 +5,8 @@
  * the server. SaveLocal chooses an insert or update path from UTGInspectionId and the
  * isAdding/isEditing flags. SendInspectionAsync has to succeed first, because UploadPicturesAsync
  * needs the server id it returns; when that id is zero or there is no connection, the pictures are
- * marked as not synced. Measurement and picture handling is shared with
- * UTGItemInspectionEditViewModel.
+ * marked as not synced, and so is any single picture the server does not take. Measurement and
+ * picture handling is shared with UTGItemInspectionEditViewModel.
  */
 using Newtonsoft.Json;
 using DORVERIX.Entities;
@@ -156,6 +156,16 @@
         public static Task MarkInspectionSynced(object syncId, object inspectionId) => UtgInspectionStore.MarkPipingInspectionSyncedAsync(syncId, inspectionId);
         public static Task MarkPictureSynced(object syncId, object inspectionId) => UtgInspectionStore.MarkPictureSyncedAsync(syncId, inspectionId);
         public static Task MarkPictureNotSynced(object syncId, object comments) => UtgInspectionStore.MarkPipingPictureNotSyncedAsync(syncId, comments);
+        /// <summary>
+        /// Marks a picture that still has to be sent. The comment is passed in its stored form, so
+        /// a waiting sketch keeps its sketch mark.
+        /// </summary>
+        private static Task MarkPictureWaiting(UTG_InspectionItems_Pictures picture) => MarkPictureNotSynced(picture.SyncId, StoredPictureComment(picture.Comments, picture.IsSketch));
+        /// <summary>
+        /// The comment as local storage holds it: run through WithSketchMark for a sketch,
+        /// unchanged for any other picture.
+        /// </summary>
+        private static string StoredPictureComment(string comment, bool isSketch) => isSketch ? UTGItemPictureDAL.WithSketchMark(comment ?? string.Empty) : comment;
         public static Task UpdatePictureSoftDelete(object syncId, int isDeleted, string syncStatus, object modifiedBy) => UtgInspectionStore.UpdatePictureSoftDeleteAsync(syncId, isDeleted, syncStatus, modifiedBy);
         public static bool SerialNumberExists(string serialNumber) => UTGItemInspectionEditViewModel.SerialNumberExists(serialNumber);
         /// <summary>
@@ -228,7 +238,7 @@
                 ThumbnailPath = string.Empty,
                 CreatedById = LoginModel.ID,
                 ModifiedById = LoginModel.ID,
-                Comments = isSketch ? UTGItemPictureDAL.WithSketchMark(comment ?? string.Empty) : comment ?? string.Empty,
+                Comments = StoredPictureComment(comment ?? string.Empty, isSketch),
                 IsSketch = isSketch,
                 UTGItemMasterId = itemMasterId
             };
@@ -308,6 +318,11 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Each picture ends up either synced or marked not synced. One picture that fails does not
+        /// stop the others, and all failures are reported in a single message box after the last
+        /// picture. Exceptions from local storage still reach the caller.
+        /// </summary>
         public static async Task UploadPicturesAsync(IEnumerable<UTG_InspectionItems_Pictures> pictures, int inspectionId)
         {
             // A null picture list is treated as empty.
@@ -317,40 +332,73 @@
             // down.
             if (inspectionId <= 0)
             {
-                foreach (var image in images) await MarkPictureNotSynced(image.SyncId, image.Comments);
+                foreach (var image in images) await MarkPictureWaiting(image);
                 return;
             }
-            // Online, pictures are uploaded one at a time. A failed picture shows a message box
-            // and the loop moves on to the next, leaving that picture's local state unchanged.
+            // Online, pictures are uploaded one at a time. A picture the server does not take is
+            // marked not synced and the loop moves on to the next.
             if (InternetChecker.CheckForInternetConnection())
             {
+                var failures = new List<string>();
                 foreach (var image in images)
                 {
-                    UTGItemPictureModel model = UTGItemInspectionEditViewModel.ToPictureModel(image, inspectionId);
-                    List<SyncResult> responseObject = await Task.Run(() => new UTGItemPictureDAL().SyncItems(new List<UTGItemPictureModel> { model }));
-                    if (responseObject != null && responseObject.Count > 0 && !responseObject[0].ErrorOccured)
-                    {
-                        SyncResult well = responseObject[0];
-                        // The server id comes from EntityId, with PictureId as fallback. If
-                        // neither parses, 0 is written as the server id.
-                        if (!int.TryParse(well.EntityId, out int entityId)) int.TryParse(well.PictureId, out entityId);
-                        string pictureSyncKey = !string.IsNullOrWhiteSpace(well.SyncId) ? well.SyncId : image.SyncId;
-                        await UtgInspectionStore.UpdatePictureServerIdBySyncKeyAsync(pictureSyncKey, entityId);
-                        // The picture is marked synced by its local SyncId, even when the server
-                        // returned a different key.
-                        await MarkPictureSynced(image.SyncId, inspectionId);
-                    }
-                    else
-                    {
-                        string message = responseObject != null && responseObject.Count > 0 && !string.IsNullOrWhiteSpace(responseObject[0].ErrorMessage)
-                            ? responseObject[0].ErrorMessage
-                            : "Error uploading Piping Visual images.";
-                        MessageBox.Show(message);
-                    }
-                }
+                    string error = await UploadPictureAsync(image, inspectionId);
+                    if (error == null) continue;
+                    await MarkPictureWaiting(image);
+                    failures.Add(image.Picture + ": " + error);
+                }
+                if (failures.Count > 0) MessageBox.Show(DescribeUploadFailures(failures, images.Count));
                 return;
             }
-            foreach (var image in images) await MarkPictureNotSynced(image.SyncId, image.Comments);
+            foreach (var image in images) await MarkPictureWaiting(image);
+        }
+        /// <summary>
+        /// Sends one picture and returns null on success or the reason it was not taken. On success
+        /// the server id is stored locally and set on the picture itself, so a later delete treats
+        /// it as server-backed.
+        /// </summary>
+        private static async Task<string> UploadPictureAsync(UTG_InspectionItems_Pictures image, int inspectionId)
+        {
+            List<SyncResult> responseObject;
+            // Only the server call is guarded: once the server has the picture, a local storage
+            // error must not be reported as a failed upload.
+            try
+            {
+                UTGItemPictureModel model = UTGItemInspectionEditViewModel.ToPictureModel(image, inspectionId);
+                responseObject = await Task.Run(() => new UTGItemPictureDAL().SyncItems(new List<UTGItemPictureModel> { model }));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error uploading picture: " + ex.Message);
+                return ex.Message;
+            }
+            if (responseObject == null || responseObject.Count == 0 || responseObject[0].ErrorOccured)
+            {
+                return responseObject != null && responseObject.Count > 0 && !string.IsNullOrWhiteSpace(responseObject[0].ErrorMessage)
+                    ? responseObject[0].ErrorMessage
+                    : "Error uploading Piping Visual images.";
+            }
+            SyncResult well = responseObject[0];
+            // The server id comes from EntityId, with PictureId as fallback when EntityId is not a
+            // positive number.
+            if (!int.TryParse(well.EntityId, out int entityId) || entityId <= 0) int.TryParse(well.PictureId, out entityId);
+            if (entityId > 0)
+            {
+                string pictureSyncKey = !string.IsNullOrWhiteSpace(well.SyncId) ? well.SyncId : image.SyncId;
+                await UtgInspectionStore.UpdatePictureServerIdBySyncKeyAsync(pictureSyncKey, entityId);
+                image.PictureId = entityId;
+            }
+            // A picture sent again keeps the id it already has; a new one cannot count as synced
+            // without an id.
+            else if (image.PictureId == 0)
+            {
+                return "The server returned no picture id.";
+            }
+            image.UTGInspectionId = inspectionId;
+            // The picture is marked synced by its local SyncId, even when the server returned a
+            // different key.
+            await MarkPictureSynced(image.SyncId, inspectionId);
+            return null;
         }
         /// <summary>
         /// A null picture returns false. A picture with PictureId 0 is deleted locally without any
@@ -526,6 +574,14 @@
             return string.Empty;
         }
         /// <summary>
+        /// A first line with the number of failures out of all pictures, then one line per failure.
+        /// </summary>
+        private static string DescribeUploadFailures(List<string> failures, int total)
+        {
+            return "Pictures not uploaded: " + failures.Count + " of " + total + ". They are marked as not synced."
+                + Environment.NewLine + string.Join(Environment.NewLine, failures);
+        }
+        /// <summary>
         /// Delegates to the shared implementation, so piping and item inspections align
         /// reading-point fields the same way.
         /// </summary>
